A filled-order record holds the net open position and the average entry price, and the notes on it say a fill moves that average to a new volume-weighted price. Nothing does that arithmetic, so whoever handles the next fill must work out both numbers and set them by hand.

Let the record take a further signed fill (bought positive, sold negative) and update both values: average when adding, keep the price when reducing, zero it when flat, take the fill price when opening or reversing. Stored number types must survive. A side enum, or a result that would need rounding to a whole number, should be refused with the record untouched.

The class is a passive carrier today. The constructor copies its arguments into fields, ending with `_avgEntryPrice = __avgEntryPrice`, and nothing relates the position to the price. The comment above the price says a filled order modifies the average by a new VWAP, but that is only a description of what should happen. Whoever receives a second fill has to do the sums outside and write two values back, and the signs are easy to get wrong for shorts and reversals.

I want the rule to live where the two values live, as a method that takes a fill and updates both. Doing it inside the `marketPosition` setter looks tempting but cannot work: a setter sees a new quantity and no fill price, and existing assignments would suddenly alter the average as well. A separate method leaves the constructor and plain assignment exactly as they behave now, so present callers get what they always got.

There are four cases, and the sign of the net against the sign of the held quantity separates most of them. If the net is zero the position is flat and the average becomes zero. If the net's sign differs from the held sign, the position has just been opened from flat or has crossed through zero, so everything still open was entered at the fill price. If the fill has the same sign as the holding, the average is total cost over net quantity. What remains is a reduction, or a zero fill on an open position, and neither changes the entry price.

Take a record with 100 held at 50.0. Today, a buy of 50 at 53.0 leaves it at 100 and 50.0 until somebody assigns new numbers. With the new method it becomes 150 at 51.0, since 5000 plus 2650 divided by 150 is 51. Selling 40 at 53.0 from the same start gives 60 at 50.0, while selling 150 at 53.0 gives a short of 50 at 53.0. Shorts need no extra branch: minus 10 at 50 followed by minus 10 at 40 is minus 900 over minus 20, which is 45.

The fields are `ValueType`, so the boxed type matters. A consumer that unboxes the price as a double would fail if I stored a decimal there. I do the arithmetic in decimal and convert each result back to the type already held. If that type cannot carry a fraction and the result has one, I throw instead of letting the conversion round: an int price of 100 averaging to 100.5 must not quietly become 100. Reading a double into decimal keeps only about 15 significant digits, so on a reduction I reuse the stored price object and avoid even that small drift.

The comment on `marketPosition` also speaks of an enum value, with Buy as long and Sell as short. An enum converts to a number without complaint, so a side could be mistaken for a quantity of one or two. I refuse enums for both the held position and the fill. Whether the code that builds these records supplies a side or a signed quantity still has to be checked; records that hold only a side cannot use this operation, and the comment should say so.

A failure must not leave half an update. The new average is worked out first, the position is converted next, and only then is anything stored, with the price assignment last and unable to fail. An overflow or a refused fraction therefore leaves both values as they were.

Tests should pin adding, reducing, closing and reversing for long and short, and opening from flat. They should also check that an int position stays an int and a double price stays a double, that a reduction returns the identical price, and that an enum position, an enum fill and a fractional result on an int each throw with both values unchanged.

@@ -7,6 +7,9 @@
     /// BDO;
     /// orderState: Filled; 
     /// </summary>
+    /// <remarks>
+    /// Later fills of the same position can be taken in with ApplyFill;
+    /// </remarks>
     public class CATMarketPositionOnOrderFilled
     {
         private ValueType _eventID;
@@ -39,6 +42,47 @@
         }
 
         /// <summary>
+        /// Applies a further fill to marketPosition and avgEntryPrice; bought quantity is positive, sold is negative;
+        /// Adding averages the price by quantity; reducing keeps it; closing sets it to zero; opening or reversing takes the fill price;
+        /// </summary>
+        public void ApplyFill(ValueType __filledQty, ValueType __fillPrice)
+        {
+            decimal held = ToQuantity(_marketPosition);
+            decimal filled = ToQuantity(__filledQty);
+            decimal net = held + filled;
+            ValueType average = _avgEntryPrice;
+
+            if (net == 0)
+                average = ToTypeOf(_avgEntryPrice, 0);
+            else if (Math.Sign(net) != Math.Sign(held))
+                average = ToTypeOf(_avgEntryPrice, Convert.ToDecimal(__fillPrice));
+            else if (Math.Sign(filled) == Math.Sign(held))
+                average = ToTypeOf(_avgEntryPrice, (held * Convert.ToDecimal(_avgEntryPrice) + filled * Convert.ToDecimal(__fillPrice)) / net);
+
+            // Everything that can fail runs before the first store, so a refused fill changes nothing.
+            _marketPosition = ToTypeOf(_marketPosition, net);
+            _avgEntryPrice = average;
+        }
+
+        // An enum would convert to a number silently, but a side is not a quantity.
+        private static decimal ToQuantity(ValueType value)
+        {
+            if (value is Enum)
+                throw new InvalidCastException("A side cannot be used as a quantity: " + value);
+            return Convert.ToDecimal(value);
+        }
+
+        // Keeps the boxed type that readers of the property already unbox.
+        private static ValueType ToTypeOf(ValueType current, decimal value)
+        {
+            TypeCode code = Convert.GetTypeCode(current);
+            bool holdsFraction = code == TypeCode.Double || code == TypeCode.Single || code == TypeCode.Decimal;
+            if (!holdsFraction && value != Math.Truncate(value))
+                throw new InvalidOperationException("Cannot store " + value + " as " + code + " without rounding.");
+            return (ValueType)Convert.ChangeType(value, code);
+        }
+
+        /// <summary>
         /// Event ID;
         /// </summary>
         public ValueType eventID { get { return _eventID; } set { _eventID = value; } }
@@ -56,12 +100,14 @@
         /// <summary>
         /// Net open position;
         /// Upon notification with MarketPositoinData, enum value; Buy is represented as long; Sell is represented as short
+        /// ApplyFill needs a signed quantity here instead of an enum value; long is positive, short is negative;
         /// </summary>
         public ValueType marketPosition { get { return _marketPosition; } set { _marketPosition = value; } }
 
         /// <summary>
         /// share average entry price per qty
         /// Upon notification with AvgFillPrice, the filled order would modified avgEnrtyPrice by new VWAP (Volumn Weighted Average Price);
+        /// ApplyFill does this calculation; the price is zero once it has closed the position;
         /// </summary>
         public ValueType avgEntryPrice { get { return _avgEntryPrice; } set { _avgEntryPrice = value; } }
     }
